The rows of L_EXCHANGE_ITEM arrive as one flat list, yet several of them can carry the same EXCHANGE_ID and together describe one exchange. There is no way to ask for the items of a given exchange, so every caller has to search the whole list by hand and remember that -1 means no exchange was set. Callers should be able to get the rows of one exchange, optionally only those of one item type, and to get a list split up by exchange. Row order must be kept, and rows without an exchange must never turn up in the results. Existing parsing and output stay as they are.

Each row pairs an EXCHANGE_ID with an item type, and the comment on the id property says that it has the same name as the key column of L_EXCHANGE but is not flagged IsPrimary here. So nothing in the mapping makes the id unique in this table. Several rows can point at the same exchange, and the id is what ties them together. That relation is the whole reason the column exists, but the class offers nothing that uses it.

The list parser hands back whatever LitJson's tree contains, as a single flat list. Anyone who wants to show or process one exchange has to walk that list and compare EXCHANGEID. Anyone who wants all of them has to build their own lookup. Neither is hard, but each copy has to settle the same small questions about order, null entries and unset ids, and the copies can easily settle them differently.

The unset id is the least obvious of these. The parameterless constructor presets EXCHANGEID, EXCHANGEITEMTYPE and ITEMCOUNT to -1, and the parsing code starts from that constructor before it fills in values. A row whose JSON has no EXCHANGE_ID therefore probably keeps -1. A naive grouping would file such rows under an exchange numbered -1, which looks like a real group to whoever iterates over the result.

I want the rule for belonging to an exchange stated once, on the row itself. An instance method BelongsTo takes an exchange id and returns true when the ids match and the requested id is not the unset value. A second overload also compares the item type. The list operations then rest on that rule, and a caller holding a single row can ask the same question without a list.

For lists I add SelectExchange in two forms, with and without an item type, and GroupByExchange for the full split. They take a list rather than a JSON string on purpose. The enclosing web response already carries a collection of these items and writes it out under the L_EXCHANGE_ITEM key, so many callers probably hold parsed rows already. Making them go back through JSON to get a filtered view would be wasteful. Someone starting from text can pass the list parser's result straight in.

I considered giving the list parser an extra parameter for the exchange id instead. That would serve only callers with raw text, and it would reparse the whole array for every exchange they look at. I also considered returning a single row for an id and item type together, since the two look like a composite key. Nothing in the mapping declares them as one, so returning the first match could silently hide a second row. A list is the honest result.

Take a list of four rows with id and type pairs of 7 and 1, 9 and 1, 7 and 2, and a last row where the id was never set. Today the caller gets those four in that order and has to sort out the rest. With the new members, selecting exchange 7 gives the first and third rows, in that order. Selecting exchange 7 with type 2 gives only the third. Grouping gives two entries, key 7 with two rows and key 9 with one.

The fourth row in that example appears in none of these results, and selecting exchange -1 gives an empty list. I prefer that to keeping a group under -1, because the preset stands for a missing value and not for an exchange. The row is not lost, since the flat list still contains it and the input list is not modified. The comment on the id property has to say this, so that nobody is surprised by a row count that differs between the list and its groups.

The item type gets a plainer treatment. It is compared as it is, so asking for type -1 within exchange 7 finds the rows of that exchange whose type was never set. That is a reasonable question once the exchange is known, and refusing it would hide incomplete rows from someone looking for them. I do not give -1 the meaning of any type either, because the overload without a type already covers that case.

Null entries need a decision too. The writer for this type emits the word null for a missing item, so an array with a null element is something the program itself can produce. Whether reading it back yields a null list entry still has to be checked, but a list built in code can hold one in any case. Both the selection and the grouping skip null entries. A null list, on the other hand, is a caller's mistake and fails as any call on null would.

Since -1 now matters in more than one place, I give it a private constant, NOT_SET, and let the constructor use it for the three integers. The values stay the same, so a freshly constructed row looks as it does today. I keep the constant private because a public field on a mapped class could be picked up by code that inspects members. For the same reason the new members are methods and not properties, which keeps them clearly apart from the mapped columns.

The grouping walks the list once and uses TryGetValue to find or create the list for each id, so rows within an exchange keep their relative order. The selection uses FindAll, which also preserves order and always returns a new list, empty when nothing matches. A missing key in the grouped result means that the exchange has no rows. Everything needed is in the generic collections, so I see no reason for another import. The row objects are shared with the input and not copied.

A test should build the four-row list above and pin down the rows and their order for exchange 7, the single row for exchange 7 with type 2, and the two keys of the grouping. It should also check that exchange -1 selects nothing even though an unset row is present, that a null entry is skipped, and that an unknown exchange gives an empty list. One last check is that the input list still has all its entries afterwards, and that a default row still carries -1 in its three integers.

@@ -2,7 +2,8 @@
  * Maps one L_EXCHANGE_ITEM row to JSON and back. Each row pairs an EXCHANGE_ID and an item type
  * with a name, count, unit and asset location. None of its columns carries IsPrimary. ToString
  * emits a JSON object keyed by column names, and Parse and ParseList build one instance or a list
- * from LitJson's parsed tree.
+ * from LitJson's parsed tree. Several rows can share one EXCHANGE_ID: SelectExchange picks the
+ * rows of one exchange out of a list, and GroupByExchange splits a whole list by exchange.
  */
 using System;
 using System.IO;
@@ -17,15 +18,20 @@
 	public class L_EXCHANGE_ITEM
 	{
 		/// <summary>
+		/// Value of an integer column that has not been filled in
+		/// </summary>
+		private const int NOT_SET = -1;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public L_EXCHANGE_ITEM()
 		{
 			// Only the three integer columns are preset to -1. ITEM_NAME, ITEM_UNIT and the asset
 			// strings stay null.
-			EXCHANGEID = -1;
-			EXCHANGEITEMTYPE = -1;
-			ITEMCOUNT = -1;
+			EXCHANGEID = NOT_SET;
+			EXCHANGEITEMTYPE = NOT_SET;
+			ITEMCOUNT = NOT_SET;
 		}
 		
 		/// <summary>
@@ -44,7 +50,9 @@
 	    
 		/// <summary>
 		/// This uses the same column name as the key column of L_EXCHANGE, but here it is not
-		/// flagged IsPrimary.
+		/// flagged IsPrimary. Rows with the same value belong to the same exchange. A row that
+		/// still has the preset -1 belongs to none, and is left out when rows are selected or
+		/// grouped by exchange.
 		/// </summary>
 		[FieldData("EXCHANGE_ID", "INTEGER")]
 		public int EXCHANGEID {
@@ -52,6 +60,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The type of this item within its exchange. The rows of an exchange can be narrowed
+		/// down to one type.
+		/// </summary>
 		[FieldData("EXCHANGE_ITEM_TYPE", "INTEGER")]
 		public int EXCHANGEITEMTYPE {
 			get;
@@ -92,6 +104,23 @@
 		}
 
 	
+
+		/// <summary>
+		/// Whether this row is part of the given exchange. Always false for -1, which stands for
+		/// a row without an exchange.
+		/// </summary>
+		public bool BelongsTo(int exchangeId)
+		{
+			return exchangeId != NOT_SET && EXCHANGEID == exchangeId;
+		}
+
+		/// <summary>
+		/// Whether this row is part of the given exchange and has the given item type
+		/// </summary>
+		public bool BelongsTo(int exchangeId, int exchangeItemType)
+		{
+			return BelongsTo(exchangeId) && EXCHANGEITEMTYPE == exchangeItemType;
+		}
 
 		/// <summary>
 		/// To json style string
@@ -129,5 +158,47 @@
 			return JsonMapper.ToObject(json).Create<List<L_EXCHANGE_ITEM>>(null);
 		}
 
+		/// <summary>
+		/// The rows of one exchange, in list order. Empty if there are none.
+		/// </summary>
+		public static List<L_EXCHANGE_ITEM> SelectExchange(List<L_EXCHANGE_ITEM> items, int exchangeId)
+		{
+			return items.FindAll(item => item != null && item.BelongsTo(exchangeId));
+		}
+
+		/// <summary>
+		/// The rows of one exchange that have the given item type, in list order. Empty if there
+		/// are none.
+		/// </summary>
+		public static List<L_EXCHANGE_ITEM> SelectExchange(List<L_EXCHANGE_ITEM> items, int exchangeId, int exchangeItemType)
+		{
+			return items.FindAll(item => item != null && item.BelongsTo(exchangeId, exchangeItemType));
+		}
+
+		/// <summary>
+		/// Split a list by EXCHANGE_ID. The rows of each exchange keep their list order.
+		/// </summary>
+		public static Dictionary<int, List<L_EXCHANGE_ITEM>> GroupByExchange(List<L_EXCHANGE_ITEM> items)
+		{
+			Dictionary<int, List<L_EXCHANGE_ITEM>> groups = new Dictionary<int, List<L_EXCHANGE_ITEM>>();
+			foreach (L_EXCHANGE_ITEM item in items)
+			{
+				// A null entry or a row without an EXCHANGE_ID has no exchange to be filed under.
+				if (item == null || item.EXCHANGEID == NOT_SET)
+				{
+					continue;
+				}
+
+				List<L_EXCHANGE_ITEM> rows;
+				if (!groups.TryGetValue(item.EXCHANGEID, out rows))
+				{
+					rows = new List<L_EXCHANGE_ITEM>();
+					groups.Add(item.EXCHANGEID, rows);
+				}
+				rows.Add(item);
+			}
+			return groups;
+		}
+
 	}
 }
